The lobby's daily bonus, daily gift and quiz countdowns should always show the time that is really left. Today each label only loses one second per tick, so it runs behind after the game has been in the background, and waits of a day or more lose their days entirely. The bonus and gift countdowns can also finish while part of a second remains and ask the server too soon. Wanted: labels that catch up with the clock when play resumes, long waits shown as full hours such as 26:03:04, and no request before the wait is over.

All three countdowns share one idea. They take a TimeSpan at the start, subtract one second after every WaitForSeconds(1f), and print what is left. The label is therefore a count of ticks, not a reading of the clock, and it is only right as long as every tick takes exactly one second of real time.

That assumption fails most clearly when the app goes to the background. Unity probably stops running coroutines there on mobile, and WaitForSeconds counts game time, so the missed minutes are never subtracted. Say a bonus is 600 000 ms away and the label starts at 00:10:00. The player watches for one minute, leaves for five, and comes back. The present lines carry on at 00:08:59 although about four minutes remain, and the request for a fresh bonus goes out about five minutes late.

The quiz is a half case. Its loop already checks TimeUtils.CurrentTimeMillis() against NextFreeQuiz, so it ends at the right moment, but its label still comes from the subtracted value. After a long absence it shows a time that is too high and then jumps straight to the free state. So the clock is already trusted for the ending here; it just isn't used for the text.

The second gap is length. GetQuizzTimeFormatted prints only the Hours, Minutes and Seconds components, so 93 784 000 ms, which is 1 day 2 h 3 min 4 s, reads 02:03:04. The bonus and gift loops also stop when those three components sum to zero. A wait of exactly 24 hours thus prints 00:00:00 and asks the server at once. I want 26:03:04 and 24:00:00 instead. Total hours need no new localized word for days and keep the three-part layout, which is why I prefer them to a day prefix.

The same component sum ends the loops early at the other end, because it ignores milliseconds. A gift with 1500 ms left shows 00:00:01, then 00:00:00 one second later, and the request leaves with half a second still to go. For the bonus, a reply that still lies less than a second ahead starts a countdown whose loop is never entered, so it asks again immediately, and may do so several times before the bonus is due.

My way out is to hand each coroutine a deadline in milliseconds and work out the time left from the clock on every tick. The bonus already has one in nextBonusTime and the quiz in NextFreeQuiz. The gift reply carries a duration, so I add it to the current time once, when the reply is handled. I considered listening for the application pause callback and requesting everything again on return, but that would add server traffic and would still leave the labels wrong if ticks run slow for any other reason.

Rounding needs care once the clock is the source. If I truncate, a wait of 5000 ms shows 00:00:05, and a tick that wakes a few milliseconds late finds about 3980 ms and prints 00:00:03, skipping a number. So GetTimeLeft rounds up to whole seconds and never goes below zero. It returns zero exactly when the deadline has been reached, which makes a comparison with TimeSpan.Zero a correct loop condition and matches the >= comparison the quiz implies today.

Rounding up alone only postpones the skipping, since each one-second wait ends on a later frame and the delays add up. I therefore have WaitForNextSecond wait only until the next whole second of the remaining time. With 4500 ms left the label says 00:00:05, the wait is 0.5 s, and the next reading gives 00:00:04. With exactly 5000 ms left the wait is a full second. A late frame shortens the next wait instead of accumulating. If the deadline passes between the two clock readings the delay may be zero or negative, which should simply mean resuming on the next frame.

With the new lines the gift example runs 00:00:02, 00:00:01 after half a second, then 00:00:00 once the 1500 ms are up, and only then does the request go out. In the background example the label settles near 00:04:00 as soon as the pending wait finishes. One visible side effect is that a wait with a fraction of a second starts one higher than before: 90 500 ms begins at 00:01:31 rather than 00:01:30. The 90 000 ms example in the comment still begins at 00:01:30.

Following the clock also means following its changes. If TimeUtils.CurrentTimeMillis() reads the device clock directly, a player who sets it back stretches a gift countdown until another reply arrives; setting it forward only causes an early question to the server. Whether that method is corrected against the server still has to be checked. The bonus and quiz deadlines are already compared with the same clock, so this is no new kind of dependency.

What surrounds the countdowns can stay. StopCoroutine still runs on the stored handle before a replacement starts, and each countdown still ends in the same call: UpdateButtonQuizz for the quiz, a server request for the other two. LobbyScene uses InitButtons and UpdateButtonQuizz, and neither signature changes. The label layout deserves a look, because a wait of 100 hours or more takes three digits for the hours.

A test should pin down the values at the edges with a controllable clock: one millisecond left gives 00:00:01, zero or a passed deadline gives 00:00:00 and ends the loop, exactly 24 hours gives 24:00:00 and keeps counting. It should also move the clock five minutes forward between two ticks and expect the next text to have dropped by those five minutes. Finally, it should confirm that no bonus or gift request leaves while any milliseconds remain.

@@ -233,26 +233,47 @@
 	private IEnumerator QuizzCountdown()
 	{
 		tk2dTextMesh label = GetChildLabel("LabelQuizzTimeValue");
-		// The remaining time is computed once and then reduced by one second per tick, while the
-		// loop checks the real clock. For example, NextFreeQuiz 5000 ms ahead shows 00:00:05, then
-		// 00:00:04, and so on.
-		TimeSpan time = TimeSpan.FromMilliseconds(QuizManager.Instance.NextQuizInfo.NextFreeQuiz - TimeUtils.CurrentTimeMillis());
+		// The remaining time is read from the clock on every tick, so the label catches up after
+		// the game was in the background. For example, NextFreeQuiz 5000 ms ahead shows 00:00:05,
+		// then 00:00:04, and so on.
+		TimeSpan time = GetTimeLeft(QuizManager.Instance.NextQuizInfo.NextFreeQuiz);
 		label.text = GetQuizzTimeFormatted(time);
-		while (TimeUtils.CurrentTimeMillis() < QuizManager.Instance.NextQuizInfo.NextFreeQuiz)
-		{
-			yield return new WaitForSeconds(1f);
-			time = time.Subtract(TimeSpan.FromSeconds(1.0));
+		while (time > TimeSpan.Zero)
+		{
+			yield return WaitForNextSecond(QuizManager.Instance.NextQuizInfo.NextFreeQuiz);
+			time = GetTimeLeft(QuizManager.Instance.NextQuizInfo.NextFreeQuiz);
 			label.text = GetQuizzTimeFormatted(time);
 		}
 		// Re-evaluating here switches the button to its free state.
 		UpdateButtonQuizz();
 	}
 
+	/// <summary>
+	/// Time left until a deadline on the TimeUtils.CurrentTimeMillis clock, rounded up to whole
+	/// seconds. It is zero only once the deadline has been reached.
+	/// </summary>
+	private TimeSpan GetTimeLeft(long deadline)
+	{
+		double seconds = Math.Ceiling((deadline - TimeUtils.CurrentTimeMillis()) / 1000.0);
+		return TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+	}
+
+	/// <summary>
+	/// Waits until the value of GetTimeLeft is due to change, so late frames do not add up and
+	/// make a countdown skip a second.
+	/// </summary>
+	private WaitForSeconds WaitForNextSecond(long deadline)
+	{
+		// For example, 4500 ms left waits 0.5 s and 5000 ms left waits a full second.
+		long remaining = deadline - TimeUtils.CurrentTimeMillis();
+		return new WaitForSeconds(((remaining - 1) % 1000 + 1) / 1000f);
+	}
+
 	private string GetQuizzTimeFormatted(TimeSpan time)
 	{
-		// Only the Hours, Minutes and Seconds components are used, so 1 day 2 h 3 min 4 s prints
-		// "02:03:04".
-		return string.Format("{0}:{1}:{2}", time.Hours.ToString("D2"), time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
+		// Days are counted into the hours, so 1 day 2 h 3 min 4 s prints "26:03:04".
+		int hours = (int)time.TotalHours;
+		return string.Format("{0}:{1}:{2}", hours.ToString("D2"), time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
 	}
 
 	private void OnReceivedDailyBonus(ServerCommand command)
@@ -310,12 +331,11 @@
 				childGameObject.SetActive(false);
 				childGameObject2.SetActive(true);
 				// For example, a bonus due in 90 000 ms gives a countdown starting at 00:01:30.
-				TimeSpan time = TimeSpan.FromMilliseconds(nextBonusTime - TimeUtils.CurrentTimeMillis());
 				if (dailyBonusCountdown != null)
 				{
 					StopCoroutine(dailyBonusCountdown);
 				}
-				dailyBonusCountdown = DailyBonusCountdown(childLabel2, time);
+				dailyBonusCountdown = DailyBonusCountdown(childLabel2, nextBonusTime);
 				StartCoroutine(dailyBonusCountdown);
 			}
 		}
@@ -332,16 +352,17 @@
 		});
 	}
 
-	private IEnumerator DailyBonusCountdown(tk2dTextMesh label, TimeSpan time)
-	{
+	private IEnumerator DailyBonusCountdown(tk2dTextMesh label, long deadline)
+	{
+		TimeSpan time = GetTimeLeft(deadline);
 		label.text = GetTimeFormatted(time);
-		// The loop ends when the hours, minutes and seconds components sum to zero or less; days
-		// do not count. For example, 00:00:02 shows 00:00:01 after one second, then 00:00:00, then
+		// The loop ends only when the clock has reached the deadline, so the server is not asked
+		// early. For example, 00:00:02 shows 00:00:01 after one second, then 00:00:00, then
 		// exits.
-		while ((double)time.Hours + (double)time.Minutes + (double)time.Seconds > 0.0)
-		{
-			yield return new WaitForSeconds(1f);
-			time = time.Subtract(TimeSpan.FromSeconds(1.0));
+		while (time > TimeSpan.Zero)
+		{
+			yield return WaitForNextSecond(deadline);
+			time = GetTimeLeft(deadline);
 			label.text = GetTimeFormatted(time);
 		}
 		// The fresh request leads back into OnReceivedDailyBonus, which either enables the button
@@ -486,22 +507,25 @@
 		}
 		EnableDailyGift(false);
 		tk2dTextMesh childLabel = buttonDailyGift.GetChildLabel("NextDailyGiftLabel");
-		TimeSpan time = TimeSpan.FromMilliseconds(remainingTime);
+		// The reply carries a duration, so it is turned into a deadline on the local clock once,
+		// here.
+		long giftDeadline = TimeUtils.CurrentTimeMillis() + remainingTime;
 		if (dailyGiftCountdown != null)
 		{
 			StopCoroutine(dailyGiftCountdown);
 		}
-		dailyGiftCountdown = DailyGiftCountdown(childLabel, time);
+		dailyGiftCountdown = DailyGiftCountdown(childLabel, giftDeadline);
 		StartCoroutine(dailyGiftCountdown);
 	}
 
-	private IEnumerator DailyGiftCountdown(tk2dTextMesh label, TimeSpan time)
-	{
+	private IEnumerator DailyGiftCountdown(tk2dTextMesh label, long deadline)
+	{
+		TimeSpan time = GetTimeLeft(deadline);
 		label.text = GetTimeFormatted(time);
-		while ((double)time.Hours + (double)time.Minutes + (double)time.Seconds > 0.0)
-		{
-			yield return new WaitForSeconds(1f);
-			time = time.Subtract(TimeSpan.FromSeconds(1.0));
+		while (time > TimeSpan.Zero)
+		{
+			yield return WaitForNextSecond(deadline);
+			time = GetTimeLeft(deadline);
 			label.text = GetTimeFormatted(time);
 		}
 		// The reply returns to OnReceivedHaveRewardAction, which re-enables the gift or restarts
